A data export always goes into one file, however long it runs, so a long recording ends up as a file too large to open or pass on comfortably. The export dialog should offer to start a new file after a chosen number of rows, and show roughly how long each file lasts at the current readout rate. Later files carry the chosen name plus a running number. Each must be readable alone, with header and stop line, and sample times must run on unbroken. If a later file cannot be opened, no samples may be lost. Without the option, exports stay as they are.

The export has exactly one writer for its whole life. StartDataExport opens it, WriteRows puts every waiting sample into it, and StopDataExport writes the stop line and closes it. Nothing between start and stop looks at how much has been written. DataCount knows the row number, but it only serves to compute times.

That matters because of the rates involved. At 100 units, which is 100 Hz, an hour is 360,000 rows of text, and a faster readout fills the file in proportion. The only remedy for a user today is to stop and start again by hand. That takes a new start time from the clock, so the time axis breaks at that point.

So the split belongs inside WriteRows, between two samples. Having the owning windows stop and restart the export would need both of them to count rows, and it would still go through the branch that sets FirstDataTime from DateTime.Now. Inside the loop I can swap the writer while the start time and DataCount carry on, and neither window has to know.

I count in rows rather than bytes or minutes. Rows are what the loop handles one at a time, and they are what a spreadsheet limits. People do think in time, though, so the dialog translates the number. One million rows at 100 units is 100,000,000,000 ticks, or 10,000 seconds, and the label reads about 2 h 46 min 40 s. I take one million as the proposed value because it leaves room for header and stop lines in a sheet of a little over a million rows.

The option is off by default. RowsPerFile starts at 0, and 0 means no limit, so the test in the loop is false for every row and the output keeps today's layout. The windows create the dialog with its parameterless constructor and set eOpMode on it; neither changes. RowsPerFile is only assigned by OK, just like fileName, and loading the dialog puts the controls back to the last confirmed setting, so a cancelled choice does not linger.

The dialog may be confirmed again while an export is running; whether the windows prevent that still has to be checked. I do not want to depend on it. StartDataExport therefore copies the limit into RowLimit and the path into ExportPath, and the running export only looks at those. The path is made absolute at that moment, because a typed relative path could otherwise resolve to another folder hours later, if the working directory has moved in the meantime.

Naming is simple: the first file is exactly the one the user chose, and the second and third of log.txt are log_002.txt and log_003.txt in the same folder. The later ones are opened for appending, as the first is. A repeated export to the same path therefore adds to each file in turn and never overwrites an old recording. The limit counts the rows of the present export, not what the file held before, and I accept that.

The time lines need the most care. Today Start is the clock time at the first header, the first row lies one period after it, and Stop lies one period after the last row. I want every file to keep that convention. If Start is computed as the time of row DataCount minus one, the first file gets an offset of zero, which is the same stamp as now, and a later file gets the time of the last row before it. Its first row is again one period after its own Start.

Take 100 units and 2,500 samples. At present they all go into log.txt, with rows from Start plus 10 ms to plus 25 s and a stop line at 25.010 s. With a limit of 1,000, log.txt holds rows up to 10.000 s and stops at 10.010 s. Then log_002.txt starts at 10.000 s, has its first row at 10.010 s and ends with the row at 20.000 s. The remaining 500 rows go to log_003.txt, whose stop line reads 25.010 s as before.

The limit is tested before a sample is written, not after. That makes the boundary case clean: with exactly 1,000 samples and a limit of 1,000 there is only log.txt, and no second file holding a header and nothing else. The next file is opened only when there is a row to put into it. The same holds for the final drain in StopDataExport, which may itself move on to a new file before the stop line goes into whichever file is then open.

Opening a later file can fail, for instance because another program holds it. StartDataExport can rethrow to its caller, but the rows are mostly written from the polling worker, where an escaping exception would probably just end the loop and silently lose everything after it. So I open the next writer before closing the current one. If that fails, the current file gets a comment line saying so, RowLimit becomes 0, and the remaining rows stay there. An oversized file is a nuisance; missing samples are worse. I leave bException alone, since it is documented as belonging to StartDataExport.

To get there the header and the stop line have to become reusable pieces, because each is now written from two situations. The tick arithmetic moves into one helper as well, since the stop line, the rows and the dialog's estimate all need the same conversion. The header prints mode, bandwidth, range and rate as they are when it is written, so a later file reports the settings in force at that point. The comment on DataCount says that it starts at 1 with each header, which would become false, so it has to speak of each export instead.

A full file also names its successor, and the successor names the file it continues. These are comment lines beginning with the same mark as the other header lines, and they occur only in split exports. A tool that reads today's files meets nothing new unless the user asks for splitting. All the new counters are used only under the same lock as the writer, apart from RowsPerFile, which belongs to the dialog.

A test should pin down the unsplit layout first: same header, rows and stop line as now. Next come one sample below, exactly at and one above the limit, giving one, one and two files. It should check that row times across the files form one even series, that no sample is missing or doubled, and that a locked log_002.txt leaves all rows in log.txt with the comment line between them. Lastly, cancelling the dialog after ticking the option must leave the next export whole.

@@ -3,8 +3,9 @@
  * buffer into that file. After OK sets fileName, a caller starts the polling worker with
  * StartFileBGWorker, opens and closes each export with StartDataExport and StopDataExport, and
  * ends the loop with DisposeFileBGWorker. The UI thread and the worker share the writer, the
- * header flag and the row counter, and touch them only under LogProtect. Row times come from the
- * start time and the row count, not from the clock.
+ * header flag, the row counters and the file number, and touch them only under LogProtect. Row
+ * times come from the start time and the row count, not from the clock, so they run on unbroken
+ * when an export is split over several numbered files.
  */
 using System;
 using System.ComponentModel;
@@ -53,15 +54,34 @@
         private bool bDataExport = false;
         private bool bFirstData = true;
         /// <summary>
-        /// Row number of the next sample. It starts at 1 with each header and also times the stop
-        /// line.
+        /// Row number of the next sample. It starts at 1 with each export, runs on through all of
+        /// its files and also times their start and stop lines.
         /// </summary>
         private long DataCount = 0;
+        /// <summary>
+        /// Rows after which an export moves on to a new file, as last confirmed with OK; 0 keeps
+        /// everything in one file.
+        /// </summary>
+        private long RowsPerFile = 0;
+        /// <summary>
+        /// RowsPerFile as it was when the running export started, or 0 after a next file could not
+        /// be opened.
+        /// </summary>
+        private long RowLimit = 0;
+        private long RowsInFile = 0;
+        private int FilePart = 1;
+        /// <summary>
+        /// Full path of the running export's first file; the later names derive from it.
+        /// </summary>
+        private string ExportPath;
         private DateTime FirstDataTime;
         private StreamWriter sw;
 
         private TextBox txtDestination;
         private Button btnSelectDestination;
+        private CheckBox chkSplit;
+        private NumericUpDown numRowsPerFile;
+        private Label lblSplitDuration;
         private Button btnOK;
         private Button btnCancel;
 
@@ -76,6 +96,9 @@
             this.btnSelectDestination = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkSplit = new CheckBox();
+            this.numRowsPerFile = new NumericUpDown();
+            this.lblSplitDuration = new Label();
             this.SuspendLayout();
             this.txtDestination.Name = "txtDestination";
             this.txtDestination.SetBounds(12, 12, 300, 20);
@@ -83,16 +106,30 @@
             this.btnSelectDestination.Text = "...";
             this.btnSelectDestination.SetBounds(318, 10, 30, 23);
             this.btnSelectDestination.Click += new EventHandler(this.btnSelectDestination_Click);
+            this.chkSplit.Name = "chkSplit";
+            this.chkSplit.Text = "Start a new file after this many rows:";
+            this.chkSplit.SetBounds(12, 42, 215, 20);
+            this.chkSplit.CheckedChanged += new EventHandler(this.splitSetting_Changed);
+            this.numRowsPerFile.Name = "numRowsPerFile";
+            this.numRowsPerFile.SetBounds(233, 42, 115, 20);
+            this.numRowsPerFile.Maximum = 100000000;
+            this.numRowsPerFile.Minimum = 1000;
+            this.numRowsPerFile.Increment = 100000;
+            this.numRowsPerFile.Value = 1000000;
+            this.numRowsPerFile.ThousandsSeparator = true;
+            this.numRowsPerFile.ValueChanged += new EventHandler(this.splitSetting_Changed);
+            this.lblSplitDuration.Name = "lblSplitDuration";
+            this.lblSplitDuration.SetBounds(28, 68, 320, 18);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
-            this.btnOK.SetBounds(192, 44, 75, 23);
+            this.btnOK.SetBounds(192, 94, 75, 23);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
-            this.btnCancel.SetBounds(273, 44, 75, 23);
+            this.btnCancel.SetBounds(273, 94, 75, 23);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.ClientSize = new System.Drawing.Size(360, 79);
-            this.Controls.AddRange(new Control[] { this.txtDestination, this.btnSelectDestination, this.btnOK, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(360, 129);
+            this.Controls.AddRange(new Control[] { this.txtDestination, this.btnSelectDestination, this.chkSplit, this.numRowsPerFile, this.lblSplitDuration, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "CDataExport_BMA255";
@@ -104,6 +141,29 @@
         private void CDataExport_BMA255_Load(object sender, EventArgs e)
         {
             this.Text = "Data Export - " + SensorName();
+            // Back to the last confirmed setting, so a cancelled choice does not linger.
+            chkSplit.Checked = RowsPerFile > 0;
+            if (RowsPerFile > 0)
+                numRowsPerFile.Value = RowsPerFile;
+            ShowSplitDuration();
+        }
+
+        private void splitSetting_Changed(object sender, EventArgs e)
+        {
+            ShowSplitDuration();
+        }
+
+        private void ShowSplitDuration()
+        {
+            numRowsPerFile.Enabled = chkSplit.Checked;
+            if (!chkSplit.Checked)
+            {
+                lblSplitDuration.Text = "";
+                return;
+            }
+            // For example 1000000 rows at 100 units (100 Hz) are 2 h 46 min 40 s.
+            TimeSpan perFile = Elapsed(Convert.ToInt64(numRowsPerFile.Value));
+            lblSplitDuration.Text = "About " + (long)perFile.TotalHours + " h " + perFile.Minutes + " min " + perFile.Seconds + " s per file at the current readout rate";
         }
 
         private string SensorName()
@@ -137,6 +197,7 @@
                 return;
             }
             fileName = txtDestination.Text.Trim();
+            RowsPerFile = chkSplit.Checked ? Convert.ToInt64(numRowsPerFile.Value) : 0;
             bException = false;
             Close();
         }
@@ -184,6 +245,12 @@
                     throw;
                 }
                 bFirstData = true;
+                // Fixed for the whole export, so a later OK or a changed working directory does
+                // not affect the files still to come.
+                ExportPath = Path.GetFullPath(fileName);
+                RowLimit = RowsPerFile;
+                RowsInFile = 0;
+                FilePart = 1;
                 bDataExport = true;
             }
         }
@@ -197,12 +264,7 @@
                     // Drains what is left in the buffer before the stop line, so samples still
                     // waiting are written before the file closes.
                     WriteRows();
-                    // Ticks are 100 ns, so one unit of ReadOutRateInHundredsOfus is 1000 ticks. At
-                    // 100 units (100 Hz), DataCount is 51 after 50 rows, so stop is Start + 51 ×
-                    // 10 ms = 510 ms, one period after the last row.
-                    DateTime stop = FirstDataTime.Add(new TimeSpan(Convert.ToInt64(DataCount * ReadOutRateInHundredsOfus * 1000)));
-                    sw.WriteLine("# Stop: " + Stamp(stop));
-                    sw.Close();
+                    CloseFile();
                 }
                 bDataExport = false;
             }
@@ -230,22 +292,79 @@
             return time.ToString("MMM-dd-yyyy", CultureInfo.InvariantCulture) + " ; " + time.ToString("HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
         }
 
-        // Writes the header once per StartDataExport, then every sample waiting in the owner's buffer.
+        // Time that the given number of samples takes at the current readout rate.
+        private TimeSpan Elapsed(long samples)
+        {
+            // Ticks are 100 ns, so one unit of ReadOutRateInHundredsOfus is 1000 ticks.
+            return new TimeSpan(Convert.ToInt64(samples * ReadOutRateInHundredsOfus * 1000));
+        }
+
+        // The first file has the chosen name; the second of log.txt is log_002.txt beside it.
+        private string PartPath(int part)
+        {
+            if (part == 1) return ExportPath;
+            string name = Path.GetFileNameWithoutExtension(ExportPath) + "_" + part.ToString("000", CultureInfo.InvariantCulture) + Path.GetExtension(ExportPath);
+            return Path.Combine(Path.GetDirectoryName(ExportPath), name);
+        }
+
+        private void WriteHeader()
+        {
+            sw.WriteLine(" ");
+            sw.WriteLine("# Development Board Data Export");
+            sw.WriteLine("# " + SensorName() + " Sensor ; Operation Mode : " + eOpMode + " ; Bandwidth : " + strBandwidth + " Hz ; Range : " + GRange + " g ;");
+            sw.WriteLine("# Readout Rate: " + ReadOutRateInHz + " Hz ");
+            if (FilePart > 1)
+                sw.WriteLine("# Part: " + FilePart + " ; Continues: " + Path.GetFileName(PartPath(FilePart - 1)));
+            // One period before the file's first row. In the first file that is FirstDataTime.
+            sw.WriteLine("# Start: " + Stamp(FirstDataTime.Add(Elapsed(DataCount - 1))));
+            sw.WriteLine("# Date; Time; Raw Value ACCX; Raw Value ACCY; Raw Value ACCZ; Interrupt Status Byte 1; Interrupt Status Byte 2; Interrupt Status Byte 3; Interrupt Status Byte 4; ");
+        }
+
+        private void CloseFile()
+        {
+            // At 100 units (100 Hz), DataCount is 51 after 50 rows, so stop is Start + 51 × 10 ms =
+            // 510 ms, one period after the last row.
+            sw.WriteLine("# Stop: " + Stamp(FirstDataTime.Add(Elapsed(DataCount))));
+            sw.Close();
+        }
+
+        // Closes the full file and goes on in the next one, which is appended to like the first.
+        private void StartNextFile()
+        {
+            string nextPath = PartPath(FilePart + 1);
+            StreamWriter next;
+            try
+            {
+                next = new StreamWriter(nextPath, true);
+            }
+            catch (Exception)
+            {
+                // The worker has no caller to report to, and the current file is still open, so
+                // the export stays there instead of losing samples.
+                sw.WriteLine("# Could not open " + Path.GetFileName(nextPath) + ", the remaining rows stay in this file");
+                RowLimit = 0;
+                return;
+            }
+            sw.WriteLine("# Continued in: " + Path.GetFileName(nextPath));
+            CloseFile();
+            sw = next;
+            FilePart++;
+            RowsInFile = 0;
+            WriteHeader();
+        }
+
+        // Writes the first header once per StartDataExport, then every sample waiting in the
+        // owner's buffer, moving on to the next file whenever the current one is full.
         private void WriteRows()
         {
             if (bFirstData)
             {
                 FirstDataTime = DateTime.Now;
-                sw.WriteLine(" ");
-                sw.WriteLine("# Development Board Data Export");
-                sw.WriteLine("# " + SensorName() + " Sensor ; Operation Mode : " + eOpMode + " ; Bandwidth : " + strBandwidth + " Hz ; Range : " + GRange + " g ;");
-                sw.WriteLine("# Readout Rate: " + ReadOutRateInHz + " Hz ");
-                sw.WriteLine("# Start: " + Stamp(FirstDataTime));
-                sw.WriteLine("# Date; Time; Raw Value ACCX; Raw Value ACCY; Raw Value ACCZ; Interrupt Status Byte 1; Interrupt Status Byte 2; Interrupt Status Byte 3; Interrupt Status Byte 4; ");
-                bFirstData = false;
                 // Starting at 1 stamps the first row one period after Start, for example Start +
                 // 10 ms at 100 units.
                 DataCount = 1;
+                WriteHeader();
+                bFirstData = false;
             }
             bool bma280 = Owner is CBMA280;
             // The count is read once, so samples that arrive during this pass wait for the next
@@ -253,6 +372,9 @@
             int count = bma280 ? CBMA280.objRingBuffer.M_GetBufferCountForLogging() : CBMA255.objRingBuffer.M_GetBufferCountForLogging();
             for (int i = 0; i < count; i++)
             {
+                // Checked only when a row is waiting, so no file is left with a header alone.
+                if (RowLimit > 0 && RowsInFile >= RowLimit)
+                    StartNextFile();
                 string row;
                 if (bma280)
                 {
@@ -264,9 +386,10 @@
                     CBMA255.ts_BMA255Sample s = CBMA255.objRingBuffer.M_ReadOneSampleForLogging();
                     row = s.v_ACCX_S16r + " ; " + s.v_ACCY_S16r + " ; " + s.v_ACCZ_S16r + " ; " + s.v_IntStatus1_u8r + " ; " + s.v_IntStatus2_u8r + " ; " + s.v_IntStatus3_u8r + " ; " + s.v_IntStatus4_u8r;
                 }
-                DateTime time = FirstDataTime.Add(new TimeSpan(Convert.ToInt64(DataCount * ReadOutRateInHundredsOfus * 1000)));
+                DateTime time = FirstDataTime.Add(Elapsed(DataCount));
                 sw.WriteLine(Stamp(time) + " ; " + row);
                 DataCount++;
+                RowsInFile++;
             }
         }
     }
